The test helper that parses generated output declares only the yy prefix. Output that uses any other prefix therefore cannot be parsed at all. The SVG `use` element from GenSvg carries an `xlink:href`, so today it is only checked with a string prefix match. Nothing confirms that it is well-formed, or that its reference is a real attribute in the right namespace.

The tests should be able to parse such output and query it by namespace. They should cover a GenSvg placement and two placements of one icon side by side. Output that is checked only by string matching today should also be parsed where possible.

The tests rest on one small helper, `Parse`. It wraps a fragment in a `<root xmlns:yy='yy'>` element and loads it with `LoadXml`. Its doc comment says the load is itself a check, because malformed output throws. That works for XAML, where the only prefix in play is yy. It breaks as soon as the output uses some other prefix. `LoadXml` rejects an undeclared prefix, so the helper cannot be used on that output at all.

That is exactly the state of the GenSvg check in `ConvertsIconsToSvg`. The expected text begins `<use id="n1:icon" xlink:href="#icon.Pump.P1" transform="translate(5 6) rotate(90)`, and the test only asserts `StartsWith` on it. Because of the `xlink:href` attribute, passing that string to `Parse` today would throw on the undeclared xlink prefix. So the test never learns whether the rest of the element is well-formed, or whether it is closed at all. It also never learns whether the reference really is an attribute in the xlink namespace or just text that happens to match. The string check stays, since it pins the exact transform text. What is missing is a structural check beside it.

The natural fix is to let `Parse` declare further prefixes on request. I want each one bound to a URI equal to its own name, as yy already is. I give `Parse` a `params string[] prefixes` argument. Every existing call passes no extra prefixes, so those calls build exactly the same root as now: `<root xmlns:yy='yy'>`. A call such as `Parse(use, "xlink")` builds `<root xmlns:yy='yy' xmlns:xlink='xlink'>`.

There is an edge case. If a caller passes "yy" again, the root would carry the same `xmlns:yy` attribute twice. `LoadXml` rejects duplicate attributes, so that call would throw a confusing error that has nothing to do with the output under test. The loop therefore skips "yy", and the doc comment states that yy is always there.

The XPath side needs the same bindings. The KBase connector test builds its own `XmlNamespaceManager` by hand. A comment there explains that the URI "yy" must match the one `Parse` declares. That coupling lives in two places and would have to be repeated for xlink. I add a companion helper, `Namespaces`, which takes the same prefixes and binds them in the same way, yy included. The connector test then uses `Namespaces()`. Its comment changes to say that the helper binds yy to the URI `Parse` declares, so the comment stays true.

I considered two other ways. One is a separate SVG-only parse method that hardcodes xlink. It would duplicate the wrapping logic and need a twin for the namespace manager, and it would not help the next prefix. The other is to declare xlink unconditionally in the one root. That would quietly change what every existing XAML parse accepts: a stray `xlink:` in XAML output would then load without complaint. Opting in per call keeps the XAML checks as strict as they are now.

With the helper in place, the GenSvg check gains a structural half. I keep the string in a local, keep the `StartsWith` assertion untouched, and then parse it with "xlink". I assert that the first child is a `use` element. I also assert that `@xlink:href`, selected through `Namespaces("xlink")`, has the value `#icon.Pump.P1`. Here are the two results for the same input. Today, `Parse` on that string throws on the undeclared prefix. After the change, it yields a root whose first child is named `use` and whose namespaced href attribute reads `#icon.Pump.P1`.

A second use of the option is a new fact for several placements of one icon. It calls GenSvg twice on P1 with the same arguments as the existing call, differing only in the last argument, "n1" and then "n2". It concatenates the two results and parses them together. The test selects `/root/use` and expects two nodes with ids `n1:icon` and `n2:icon`. The second must still point at `#icon.Pump.P1` through xlink. The `n2:icon` form follows the `n1:icon` pattern the existing assertion already shows; it is probably built from the node name the same way, and the test pins that down. The fact loads the Legacy library and sets the same view coefficients as `ConvertsIconsToSvg` before calling GenSvg. That way the two tests exercise GenSvg under the same conditions.

The by-name XAML case in `GeneratesXamlWithTheIconsTransforms` is a similar gap, without any new prefix. The test asserts `Contains("<yy:Icon IconName=\"P1\"", ...)` on the output of GenXaml with the boolean false. It never parses that output, although the helper already handles yy. I keep the string check, store the output, parse it, and select `//yy:Icon` through `Namespaces()`. I assert exactly one such element and that its `IconName` attribute is "P1". The comment above says the icon is referenced by name as a yy:Icon element, and the new check turns that statement into a structural one.

In `RepeatedAndRelativeXaml`, the repeated output `tall` is checked only by counting `<Line ` matches with a regex and by searching for the `Y="-10"` and `Y="-30"` substrings. The count of 3 and the substring checks stay. I add a `Parse(tall)` call with a short comment. A regex count would happily pass on three unclosed copies, and the parse rules that out.

Nothing in the library changes. Every existing assertion stays as it is, and the only comment whose meaning shifts is the one on namespace setup, which I rewrite. The `Parse` doc comment is extended rather than contradicted. It still says the root declares yy and that the load is a check, and it now also mentions the extra prefixes. The `StartsWith` on the GenSvg string remains the only place where the transform text is fixed. The parsed checks add the element name and the namespaced href, and do not replace the transform check.

Further prefixes can be added later in the same way. One example is a test for SVG output that carries some other prefixed attribute. Another is XAML from the panel generator, should it ever use a second prefix. Neither needs new helpers.

@@ -10,13 +10,33 @@
 {
     /// <summary>
     /// Wraps fragments, which may have several top-level elements, in one root that declares the yy
-    /// prefix. LoadXml throws on malformed output, so the call is itself a check.
+    /// prefix and any further prefixes given, each bound to a URI equal to its own name. yy is always
+    /// declared, so passing it again has no effect. LoadXml throws on malformed output, so the call
+    /// is itself a check.
     /// </summary>
-    static XmlDocument Parse(string xaml)
+    static XmlDocument Parse(string xaml, params string[] prefixes)
     {
+        string declarations = " xmlns:yy='yy'";
+        foreach (string prefix in prefixes)
+            if (prefix != "yy")
+                declarations += " xmlns:" + prefix + "='" + prefix + "'";
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml("<root xmlns:yy='yy'>" + xaml + "</root>");
+        doc.LoadXml("<root" + declarations + ">" + xaml + "</root>");
         return doc;
+    }
+
+    /// <summary>
+    /// A namespace manager for XPath queries on documents from Parse: yy and the given prefixes are
+    /// bound to the same URIs that Parse declares for them.
+    /// </summary>
+    static XmlNamespaceManager Namespaces(params string[] prefixes)
+    {
+        XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
+        ns.AddNamespace("yy", "yy");
+        foreach (string prefix in prefixes)
+            if (prefix != "yy")
+                ns.AddNamespace(prefix, prefix);
+        return ns;
     }
 
     [Fact]
@@ -32,7 +52,11 @@
         Assert.Contains("<Rectangle.Fill><!-- Gradient (Steel) --><LinearGradientBrush", xaml);
         Assert.Contains("<TextBlock Text='P'/>", xaml);
         // With the boolean false, the icon is referenced by name as a yy:Icon element.
-        Assert.Contains("<yy:Icon IconName=\"P1\"", lib.GenXaml(p1, 0, 0, new Rectangle(0, 0, 100, 100), false, 1, 1, 0, 1, null));
+        string byName = lib.GenXaml(p1, 0, 0, new Rectangle(0, 0, 100, 100), false, 1, 1, 0, 1, null);
+        Assert.Contains("<yy:Icon IconName=\"P1\"", byName);
+        XmlNodeList icons = Parse(byName).SelectNodes("//yy:Icon", Namespaces());
+        Assert.Equal(1, icons.Count);
+        Assert.Equal("P1", icons[0].Attributes["IconName"].Value);
         Parse(lib.GenXamlForPanel(p1, 0, 0, new Rectangle(0, 0, 60, 60)));
 
         // A gradient not in the library becomes a solid brush of that name, and code without a
@@ -48,6 +72,8 @@
         Assert.Contains("<TranslateTransform X=\"0\" Y=\"10\"/>", p1.Xaml);
         // A count of 3 yields three copies of the repeated line.
         string tall = new PfsIcon().GenXaml(p1, 0, 0, new Rectangle(0, 0, 100, 100), true, 1, 3, 0, -1, null);
+        // The regex count alone would accept unclosed copies; parsing rules that out.
+        Parse(tall);
         Assert.Equal(3, Regex.Matches(tall, "<Line ").Count);
         Assert.Contains("Y=\"-10\"", tall);
         Assert.Contains("Y=\"-30\"", tall);
@@ -60,9 +86,8 @@
         Icon pump = lib.SelectIcon("EQP_PUMP", "BLOCK");
         // Names in the last list mark connectors as occupied: Outlet is occupied, Inlet is not.
         string xaml = lib.GenXaml(pump, 0, 0, new Rectangle(0, 0, 100, 100), false, 1, 1, 0, 0, null, new System.Collections.Generic.List<string> { "Outlet" });
-        XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
-        // The URI "yy" matches the one Parse declares for the prefix.
-        ns.AddNamespace("yy", "yy");
+        // Namespaces binds yy to the same URI that Parse declares for the prefix.
+        XmlNamespaceManager ns = Namespaces();
         XmlNodeList connectors = Parse(xaml).SelectNodes("//yy:Connector", ns);
         Assert.Equal(2, connectors.Count);
         Assert.Equal("Inlet", connectors[0].Attributes["ID"].Value);
@@ -93,7 +118,12 @@
         Assert.Equal("", lib.SaveSvgIcon(p1, false, new System.Collections.Generic.List<string> { "Pump.P1" }));
         // With the code-only flag, an icon that has only Code gives an empty group.
         Assert.Equal("<g id=\"icon.Pump.BLOCK\"></g>", lib.SaveSvgIcon(lib.SelectIcon("Pump", "BLOCK"), true, null));   // Code only
-        Assert.StartsWith("<use id=\"n1:icon\" xlink:href=\"#icon.Pump.P1\" transform=\"translate(5 6) rotate(90)", lib.GenSvg(p1, 5, 6, new Rectangle(0, 0, 80, 80), true, 1, 1, 90, null, "n1"));
+        string use = lib.GenSvg(p1, 5, 6, new Rectangle(0, 0, 80, 80), true, 1, 1, 90, null, "n1");
+        Assert.StartsWith("<use id=\"n1:icon\" xlink:href=\"#icon.Pump.P1\" transform=\"translate(5 6) rotate(90)", use);
+        // The use element references the icon through xlink:href, so it parses only with xlink declared.
+        XmlNode useNode = Parse(use, "xlink").DocumentElement.FirstChild;
+        Assert.Equal("use", useNode.Name);
+        Assert.Equal("#icon.Pump.P1", useNode.SelectSingleNode("@xlink:href", Namespaces("xlink")).Value);
 
         p1.AddSvgCode(Lib.Ns);
         Assert.Contains("<rect ", p1.XmlNode.LastChild.InnerText);
@@ -107,6 +137,25 @@
         File.Delete("icons.svg");
         Assert.Contains("<ellipse cx=\"0\" cy=\"0\" rx=\"25\" ry=\"25\" style=\"stroke:Black;\" />", icons.OuterXml);
         Assert.NotNull(icons.SelectSingleNode("//*[@id='icon.EQP_FAN.BLOCK']"));
+    }
+
+    [Fact]
+    public void SvgUsesOfOneIconStayDistinctByNodeName()
+    {
+        PfsIcon lib = Lib.Load(Lib.Legacy);
+        lib.SetViewCoeff(100, 0, -100, 0);
+        Icon p1 = lib.SelectIcon("Pump", "P1");
+        // Two placements of the same icon, differing only in the node name, parse together and keep
+        // separate ids while both reference the one icon definition.
+        string both = lib.GenSvg(p1, 5, 6, new Rectangle(0, 0, 80, 80), true, 1, 1, 90, null, "n1")
+            + lib.GenSvg(p1, 5, 6, new Rectangle(0, 0, 80, 80), true, 1, 1, 90, null, "n2");
+        XmlNamespaceManager ns = Namespaces("xlink");
+        XmlNodeList uses = Parse(both, "xlink").SelectNodes("/root/use", ns);
+        Assert.Equal(2, uses.Count);
+        Assert.Equal("n1:icon", uses[0].Attributes["id"].Value);
+        Assert.Equal("n2:icon", uses[1].Attributes["id"].Value);
+        Assert.Equal("#icon.Pump.P1", uses[0].SelectSingleNode("@xlink:href", ns).Value);
+        Assert.Equal("#icon.Pump.P1", uses[1].SelectSingleNode("@xlink:href", ns).Value);
     }
 
     [Fact]
